The failed-start test shows only that the port list file is unchanged while another listener holds the service port. It never shows that the service recovers. Once the port is free, a new start in the same folder should serve the kept terminal, which is why the list must survive.

The test occupies port 6127, starts the service with a one-line port list, waits until the event log contains "Service Closed", and compares the file with the text it was given. That covers the bytes on disk. The reason to keep them is that the next start picks the terminal up again, and nothing here exercises that. A service that left the file alone but could not start from it would still pass.

I extend this test instead of writing a separate one, because the state that matters is the folder a failed start leaves behind. The process may outlive its failed start, so it has to go before a second one takes its place. SIGTERM through Stop is the obvious route, but a stop handler probably saves the list, and that would blur which step preserved or damaged it. I therefore want a hard kill on the Service helper that waits up to 20 seconds and reports whether the process ended. If the process is already gone, killing it should be harmless.

The fixed 4001 was tolerable while the start was meant to fail. A start that succeeds probably listens on the listed port, so a number that happens to be busy could break the test. FreePort already supplies ports elsewhere in the tests, so I use it here. If it returns 40123, the file holds "40123*Counter 2" plus a newline, and the comparison stays exact. Today the test ends there with "4001*Counter 2"; now GetPortListened must also return exactly the one entry "40123*Counter 2", without the newline.

The blocker has to be released before the second start, otherwise that one fails as well. The finally block still stops it when an earlier assertion throws, and stopping a TcpListener twice does no harm. A last Stop with its own assertion confirms that the recovered service also shuts down on SIGTERM.

@@ -38,6 +38,13 @@
         public bool Stop()
         {
             Process.Start("kill", ["-TERM", process.Id.ToString()])!.WaitForExit();
+            return process.WaitForExit(20000);
+        }
+
+        /// <summary>SIGKILL, which leaves the service no chance to save anything; true when the process ends.</summary>
+        public bool Kill()
+        {
+            process.Kill();
             return process.WaitForExit(20000);
         }
 
@@ -138,9 +145,17 @@
         blocker.Start();
         try
         {
-            using var service = new Service("4001*Counter 2\n");
+            var counter = FreePort() + "*Counter 2";
+            using var service = new Service(counter + "\n");
             Assert.True(Eventually(() => Directory.Exists(service.EventLog) && Directory.GetFiles(service.EventLog, "*.log", SearchOption.AllDirectories).Any(f => File.ReadAllText(f).Contains("Service Closed")), closed => closed), "the failed start closed the service");
-            Assert.Equal("4001*Counter 2\n", File.ReadAllText(Path.Combine(service.Folder, "port.list")));
+            Assert.Equal(counter + "\n", File.ReadAllText(Path.Combine(service.Folder, "port.list")));
+
+            // The process may outlive its failed start; killed, it cannot touch the list the next start reads.
+            Assert.True(service.Kill(), "the process of the failed start ended");
+            blocker.Stop();
+            service.Start();
+            Assert.Equal([counter], Connect().GetPortListened());
+            Assert.True(service.Stop(), "the recovered service ended after stop");
         }
         finally { blocker.Stop(); }
     }
